Creating an ExportInfoService today silently replaces the data access object that every existing instance is using, so a service can switch objects between or even during calls. Each instance should keep the one it was constructed with, unaffected by other instances. Public behaviour otherwise stays the same.

The field _sqlDb is static, yet every constructor call assigns it. The constructor therefore looks as if it sets up the new instance, while it actually overwrites something that all live instances read. The cause is the static modifier alone: the methods are instance methods, so nothing needs the field to exist without an instance.

Take two services, A and then B, where constructing A creates data object 1 and constructing B creates data object 2. Under the present lines, a read through A after B exists goes to object 2, and object 1 is no longer reachable through the field. With an instance field, A keeps using object 1 and B uses object 2, in whatever order they are built or called. With only one service, the result is the same either way. This matters because ExportService and ProsjektService each construct their own service before saving, so two overlapping operations can swap the object under each other. Whether that does visible harm depends on what ExportInfoSqlDb holds, which still has to be checked; if it is stateless, the swap is probably harmless today, but only by luck.

I prefer a readonly instance field to a static one initialised once. A single static object would stop the reassignment but keep the sharing, and it would move construction into type initialisation, where a failure surfaces as a different exception. A lock would only order the overwrites, not prevent them. Readonly also makes the compiler reject any later reassignment outside the constructor. The log field stays static, since it is assigned once and belongs to the type.

The field is private, so no caller has to change, and the constructor assignment remains valid as it stands. The comments that describe the field as static or shared become false and need rewording. A test should construct two services, and check that the first still holds its original data object after the second is created and that the two objects differ; with a private field that probably takes reflection.

@@ -3,7 +3,7 @@
  * and status, or by type, status and date range, saves new records and updates status and
  * completion time by numeric id or by transfer id. Each operation is a public overload that passes
  * a null transaction to an internal overload. The internal overload gets a transaction helper from
- * DataHelper, calls the shared _sqlDb, and traces entry, exit and errors. When no transaction was
+ * DataHelper, calls the instance's _sqlDb, and traces entry, exit and errors. When no transaction was
  * supplied, the method aborts on failure and finalizes afterwards; a supplied transaction is left
  * for the caller to abort or finalize. Every catch block rethrows after logging.
  */
@@ -18,18 +18,18 @@
 namespace Calmeria.Service.Integration.Export
 {
     /// <summary>
-    /// Methods are instance methods but do all data work through the static _sqlDb, which the
-    /// constructor assigns.
+    /// Each instance does all its data work through its own _sqlDb, which the constructor
+    /// assigns.
     /// </summary>
     public class ExportInfoService : AbstractService
     {
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(ExportInfoService));
 
         /// <summary>
-        /// Static, and reassigned by every constructor call, so all instances share whichever
-        /// ExportInfoSqlDb was created most recently.
-        /// </summary>
-        private static ExportInfoSqlDb _sqlDb;
+        /// Belongs to this instance and is set only by the constructor, so creating another
+        /// service never replaces the ExportInfoSqlDb used here.
+        /// </summary>
+        private readonly ExportInfoSqlDb _sqlDb;
 
         public ExportInfoService()
         {
